During a long complex calculation the progress dialog shows only a bare step number next to the total number of simulation times. The user has to work out how far along the run is and gets no idea how long it has been going. A slow step looks the same as a hung one. The dialog's title bar should show the completed percentage and the elapsed time, ahead of the usual title, advancing with each step and every second while the window can respond. The count labels must keep their present texts, and the elapsed time should stop advancing once the run is over.

The dialog reports progress through two labels. lbl_CompTotal gets its text once, from CobjPS.lpSim.iNoTimes, when the calculation is about to start. lbl_CompStep is public and is given its name and resources here, but nothing in these lines reacts when its text changes. The calculation itself pushes each step number into that label through frmProgress.Invoke. So the dialog already receives everything needed for a percentage, but leaves the division to the reader.

Time is missing altogether. Nothing here records when the run began, so a user who comes back to the machine sees only a count. If one step takes a long while, the labels stand still and the window looks frozen even though work is going on. A clock that moves between steps settles that doubt, which is why I want the display to follow a timer as well as the step count.

I first consider a progress bar inside the group box. The position and size of the labels come from resources through ApplyResources, so I would be guessing at free space in a layout that probably differs by language. A new label has the same problem and also needs a caption. The title bar is always there, needs no layout, and a percentage with a clock reading contains no words to translate. That makes it the cheapest honest place for this information.

The order within the title matters. This is a small dialog, and a long title is cut off at its right end. If the progress followed the title, it would be the first thing to disappear. I therefore put the figures first and the ordinary title after them, for example 24% (0:01:35) and then a dash and the title. Whatever the caption says at the moment the run starts is remembered in szBaseTitle, so each refresh builds on the clean caption and never on one that already carries figures.

Two triggers refresh the title. The first is TextChanged on lbl_CompStep, which fires whenever the calculation writes a new step. Since that write is marshalled with Invoke, the handler runs on the UI thread and may safely set the form's Text. The second is a Windows Forms timer with an interval of 1000 milliseconds, which also ticks on the UI thread. The timer type has to be written out in full, because System.Threading has a Timer too and a class with its own thread needs both namespaces.

Having both triggers is deliberate. When the calculation occupies the UI thread, timer messages are not processed, so only the step changes can move the title, and the elapsed time advances in jumps. When the calculation runs on another thread, the timer fills in between steps. Hooking the label, rather than asking the calculation to report a percentage, means the caller keeps its present call and the public delegates stay as they are.

Take a run with 50 simulation times that reaches step 12 after 95 seconds. At present the labels read 12 and 50, and the caption is the plain title. With the new lines the labels still read 12 and 50, while the percentage is 12 * 100 / 50, which is 24, and the caption starts with 24% (0:01:35). Take a run with 7 times at step 2: integer division gives 28, rounded down, and at step 7 it gives exactly 100. Rounding down means the title never claims completion before the last step.

Some inputs need care. A total of zero would cause a division by zero, so the percentage is left out unless the total is positive, and the title then shows the clock alone. The step label may hold some designer text before the first step arrives, so I parse it with int.TryParse and fall back to the clock in the same way. The multiplication is done in long, so a large step count does not overflow, and the result is capped at 100 in case a step number ever exceeds the total. For the clock I use the total hours, so a run longer than a day does not wrap round to zero.

The label can also change its text outside a run. UpdateProgressTitle therefore returns at once unless the stopwatch is running, which covers anything written before the start or after the end. Subscribing after ApplyResources in InitializeComponent also avoids one needless call during construction. If the form is already hidden when the run starts, nobody can read the title, so neither the stopwatch nor the timer starts.

Ending the clock needs a signal. The shared flag bgInComplex says whether a calculation is in progress, and the tick handler checks it: while it is set the title is refreshed, and once it is clear both the timer and the stopwatch stop, leaving the last figures in place. The tests already expect the flag to be false after a finished run, so I rely on it being cleared on success. It still has to be checked that every successful path clears it; if one did not, the clock would merely go on until the form closes. The final reading is that of the last step or tick, so it can fall a little short of the true duration, which I accept for a progress display.

The timer is a component with a lifetime, and the components field is currently null. I create the container in InitializeComponent and hand it to the timer, which is the usual designer pattern, so the form's disposal probably releases the timer with it. The form is created in a using block by the main window, so no timer should outlive its dialog. The stopwatch holds nothing that needs releasing.

A test should pin down that both labels keep their texts, since an existing assertion compares them at the end of a run. It should then check that writing 12 into lbl_CompStep during a run of 50 gives a caption that begins with 24% and ends with the original title, and that step 50 gives 100%. A second case should cover a label text that is not a number, expecting the clock without a percentage. A third should clear bgInComplex, let a tick pass and check that the caption no longer changes.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
     using System.Threading;
@@ -40,6 +41,16 @@
         private Button btn_OK;
         private Container components = null;
 
+        // Qualified because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer tmrElapsed;
+        private Stopwatch swElapsed = new Stopwatch();
+
+        /// <summary>
+        /// Title of the form without the progress figures, taken when the calculation starts.
+        /// </summary>
+        private string szBaseTitle = string.Empty;
+        private int iTotalTimes = 0;
+
         #endregion
 
         #region Constructor
@@ -81,6 +92,8 @@
             this.grpBox = new GroupBox();
             this.btn_Stop = new Button();
             this.btn_OK = new Button();
+            this.components = new Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.grpBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +108,12 @@
             // 
             resources.ApplyResources(this.lbl_CompStep, "lbl_CompStep");
             this.lbl_CompStep.Name = "lbl_CompStep";
+            this.lbl_CompStep.TextChanged += new EventHandler(this.lbl_CompStep_TextChanged);
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // 
             // lbl_Of
             // 
@@ -218,6 +237,16 @@
             // The total label shows lpSim.iNoTimes; for example, 50 simulation times gives "50".
             int noOfSimulations = CobjPS.lpSim.iNoTimes;
             lbl_CompTotal.Text = noOfSimulations.ToString();
+            iTotalTimes = noOfSimulations;
+
+            // A hidden form has no title to read, so the clock is started only when it is visible.
+            if (this.Visible)
+            {
+                szBaseTitle = this.Text;
+                swElapsed.Start();
+                tmrElapsed.Start();
+                UpdateProgressTitle();
+            }
 
             // On failure of the synchronous run, bgInComplex is cleared and isOkClicked is set
             // before btnCancel, so its Close is not blocked by FormClosing.
@@ -238,6 +267,52 @@
                 complexCalcThread = new Thread(complexCalcThreadStart);
                 complexCalcThread.IsBackground = true;
                 complexCalcThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed percentage and the elapsed time in front of the form title. The
+        /// figures come first so that a long title does not push them out of a narrow title bar.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            if (!swElapsed.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = swElapsed.Elapsed;
+            string szElapsed = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            int iStep;
+
+            // Without a usable step or total there is no percentage, only the elapsed time.
+            if (iTotalTimes > 0 && int.TryParse(lbl_CompStep.Text, out iStep))
+            {
+                long lPercent = Math.Min(100L, iStep * 100L / iTotalTimes);
+                this.Text = string.Format("{0}% ({1}) - {2}", lPercent, szElapsed, szBaseTitle);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1}", szElapsed, szBaseTitle);
+            }
+        }
+
+        private void lbl_CompStep_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateProgressTitle();
+        }
+
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            if (CobjPS.bgInComplex)
+            {
+                UpdateProgressTitle();
+            }
+            else
+            {
+                // The calculation is over, so the last figures stay in the title.
+                tmrElapsed.Stop();
+                swElapsed.Stop();
             }
         }
 
